When adding or editing a customer card fails to save, the user sees an error, but the failed change stays pending in the shared data context. The next successful save, on this card or another, can then write it too. A retried add may create two cards, and one rejected record can block every later save. A failed add or edit should leave nothing pending, and an edited card should go back to its last saved values, as a failed delete already leaves its card in place. The form must keep what was typed, and the error messages stay the same.

All three card commands write through one long-lived context, DataProvider.Ins.Data, and all three catch any exception and show its message. The difference is in what they leave behind. Delete looks at the entity's state in its catch block and sets it back to Unchanged if it is still marked Deleted. Add and Edit only show the message box, so whatever they put into the context before the failure is still there once the user closes the dialog.

In Entity Framework a failed SaveChanges accepts nothing. An entity that is Added stays Added, and one that is Modified stays Modified, and the next SaveChanges on the same context tries them again. That is sensible for a context that lives for a single operation and is thrown away afterwards. Here the context outlives the command, so a change the user has been told did not work is really only postponed.

Take Add with the name "Gold" while the database is briefly unreachable. Under the present lines the new card goes into Customer_Cards, SaveChanges throws, and the message appears. The form still holds "Gold", so the user presses Add again once the connection is back. A second object is built and added, and SaveChanges now inserts both, which gives two "Gold" rows. With the new lines the first object is detached in the catch block, so the second press inserts exactly one row.

The other form of the Add failure is worse. If the database rejects the card itself, for instance because the name is too long for its column, correcting the name does not help. The corrected card is a new object, while the rejected one is still Added and is sent along with it. Each further attempt fails for the old reason, and the message no longer has anything to do with what is on the form. Only a fresh context, probably a restart of the program, would clear it.

Edit has the same problem with an extra twist, because it writes straight onto the tracked card. Suppose a card is stored with Discount_Game 10, the user types 20, and the save fails. Today the object in memory holds 20 and is Modified. Picking it again fills the form with 20 although the database says 10, and the next successful save of anything writes 20. With the new lines the card is back at 10 and Unchanged, while the form still shows the 20 that was typed.

Reloading the list does not repair this by itself. A query on a context that already tracks an entity hands back the tracked instance with its in-memory values, not the values just read from the row. So even a refresh of the list would keep presenting the rejected discount as if it were saved. The undo has to act on the tracked entry, because that is where the wrong state lives.

I put the undo in one private method that takes the card and switches on its entry state. Added becomes Detached, Modified gets its original values back and then becomes Unchanged, and Deleted becomes Unchanged, which is what Delete does today. Three separate catch blocks with their own state checks would also work, but the gap in Add and Edit exists precisely because the rule is written out in only one of them. With one method, all three commands follow the same rule.

The order inside the Modified case does not change the outcome. Setting a modified entry to Unchanged through DbContext's Entry first puts the original values back on the object and then marks it as unchanged. If I changed the state first, the real 10 would already be restored by that step, and copying the values afterwards would change nothing. Copying OriginalValues into CurrentValues first and changing the state afterwards spells that restore out. SetValues covers every mapped property, so Updated_Date goes back along with the amounts.

Two alternatives come to mind. Giving each command its own short-lived context would remove the cause altogether, but Edit relies on the selected card being tracked by the shared context, and changing that is a far larger step than this fault needs. Calling Reload on the entry would also restore an edited card, but it needs a round trip to the database, which is exactly what may have just failed. The original values are already in memory, so the undo can work offline.

The catch blocks also run when Reset_Card_Form throws after a successful save, for example if reloading the list fails. The undo must not harm a saved card then. After a successful add or edit the entry is Unchanged, and after a successful delete it is Detached, so none of the three cases matches and nothing happens. Driving the method by the entry state, rather than by which command called it, is what makes this safe.

For the same reason Edit and Delete now take the selected card into a local before the try. Reset_Card_Form clears the selection, and Delete currently reads Selected_Customer_Card_Item again inside its catch block. If the selection were already null by then, asking the context for its entry would throw out of the handler and the user would see no message. In Add the local moves above the try simply so that the catch block can reach it.

The undo deliberately touches only the one card. The context is shared, so other parts of the program may have changes of their own pending in it, and rolling back everything in the change tracker could discard work that has nothing to do with cards. The price is that if the save fails because of somebody else's pending entity, that entity stays where it is. That belongs to whichever code put it there.

What the user sees stays as it is apart from the repaired state. The message texts are untouched, including the wording about creating a card that Edit and Delete share with Add. The undo runs before the message box opens, so the context is already clean while the dialog is up. The customer settings view model forwards its add, edit and delete commands to these ones through CanExecute and Execute, so it gets the corrected behaviour without any change of its own.

Tests should make SaveChanges fail once and then succeed. After a failed add the context should hold no Added card, and a second add should leave exactly one new row. After a failed edit from 10 to 20 the card should read 10 with state Unchanged, while the form's Discount_Game is still 20. A failed delete should still end Unchanged. I would also make the list reload fail after a good save and check that the saved values survive, since that is the path where a careless undo would do damage.

@@ -7,6 +7,10 @@
  * commands, and Edit and Delete act on whatever card is still selected when they run. Type
  * matching uses List_Type_Cards, so that list must be filled before a card is selected, or the
  * Where call has no source.
+ *
+ * The context outlives each command, so a change that could not be saved would stay pending and be
+ * written by the next SaveChanges. When Add, Edit or Delete fails, Undo_Card_Changes therefore takes
+ * that card's change back out of the context, while the form keeps its values for another try.
  */
 using Lorrovan.Models;
 using System;
@@ -229,9 +233,11 @@
                 return true;
             }, (p) =>
             {
+                // Declared outside the try so that the catch block can take the card back out of the
+                // context.
+                var card = new Customer_Cards();
                 try
                 {
-                    var card = new Customer_Cards();
                     card.Name_Card = Name_Card;
                     card.Discount_Game = Discount_Game;
                     card.Discount_Product = Discount_Product;
@@ -240,6 +246,8 @@
                     card.Class_Money_Card = Class_Money_Card;
                     card.Created_Date = PreciseClockService.Instance.CurrentTime.DateTime;
                     card.Real_Price_Card = Real_Price_Card;
+                    // From here on the card is pending in the shared context until it is either
+                    // saved or undone.
                     DataProvider.Ins.Data.Customer_Cards.Add(card);
                     DataProvider.Ins.Data.SaveChanges();
                     Reset_Card_Form();
@@ -247,8 +255,11 @@
                 }
                 catch (Exception Exp)
                 {
-                    // Any failure in building or saving shows the exception message.
-                    // Reset_Card_Form is skipped, so the form keeps what was typed.
+                    // Any failure in filling or saving the card shows the exception message. The
+                    // card is detached first, otherwise the next attempt would insert it together
+                    // with the new one. A failed save skips Reset_Card_Form, so the form keeps
+                    // what was typed.
+                    Undo_Card_Changes(card);
                     MessageBox.Show("Có lỗi trong quá trình tạo thẻ : " + Exp.Message);
                 }
                 
@@ -271,25 +282,32 @@
                 return true;
             }, (p) =>
             {
+                // Held in a local, because Reset_Card_Form clears the selection and the catch block
+                // still has to know which card was written to.
+                var card = Selected_Customer_Card_Item;
                 try
                 {
-                    Selected_Customer_Card_Item.Name_Card = Name_Card;
-                    Selected_Customer_Card_Item.Discount_Game = Discount_Game;
-                    Selected_Customer_Card_Item.Discount_Product = Discount_Product;
-                    Selected_Customer_Card_Item.Type_Card = Selected_Type_Card_Item.Id_Type;
-                    Selected_Customer_Card_Item.Total_Money_Card = Total_Money_Card;
-                    Selected_Customer_Card_Item.Class_Money_Card = Class_Money_Card;
-                    Selected_Customer_Card_Item.Updated_Date = PreciseClockService.Instance.CurrentTime.DateTime;
-                    Selected_Customer_Card_Item.Real_Price_Card = Real_Price_Card;
+                    card.Name_Card = Name_Card;
+                    card.Discount_Game = Discount_Game;
+                    card.Discount_Product = Discount_Product;
+                    card.Type_Card = Selected_Type_Card_Item.Id_Type;
+                    card.Total_Money_Card = Total_Money_Card;
+                    card.Class_Money_Card = Class_Money_Card;
+                    card.Updated_Date = PreciseClockService.Instance.CurrentTime.DateTime;
+                    card.Real_Price_Card = Real_Price_Card;
                     // SaveChanges alone is enough here, because a card picked from
                     // List_Customer_Cards was loaded through this same context and its property
-                    // changes are tracked there.
+                    // changes are tracked there. The context also remembers the last saved
+                    // values, which Undo_Card_Changes relies on.
                     DataProvider.Ins.Data.SaveChanges();
                     Reset_Card_Form();
 
                 }
                 catch (Exception Exp)
                 {
+                    // Without this the card would keep the rejected values, show them when it is
+                    // picked again and have them written by the next SaveChanges.
+                    Undo_Card_Changes(card);
                     MessageBox.Show("Có lỗi trong quá trình tạo thẻ : " + Exp.Message);
                 }
             });
@@ -303,22 +321,58 @@
                 return true;
             }, (p) =>
             {
+                // Held in a local for the same reason as in Edit.
+                var card = Selected_Customer_Card_Item;
                 try
                 {
-                    // If SaveChanges fails, the entity is set back to unchanged so it is no longer
-                    // marked for removal in the shared context.
-                    DataProvider.Ins.Data.Customer_Cards.Remove(Selected_Customer_Card_Item);
+                    // If SaveChanges fails, Undo_Card_Changes sets the entity back to unchanged so
+                    // it is no longer marked for removal in the shared context.
+                    DataProvider.Ins.Data.Customer_Cards.Remove(card);
                     DataProvider.Ins.Data.SaveChanges();
                     Reset_Card_Form();
                 }
                 catch (Exception Exp)
                 {
-                    if (DataProvider.Ins.Data.Entry(Selected_Customer_Card_Item).State == System.Data.Entity.EntityState.Deleted)
-                        DataProvider.Ins.Data.Entry(Selected_Customer_Card_Item).State = System.Data.Entity.EntityState.Unchanged;
+                    Undo_Card_Changes(card);
                     MessageBox.Show("Có lỗi trong quá trình tạo thẻ : " + Exp.Message);
                 }
             });
 
+        }
+
+        /// <summary>
+        /// Called when Add, Edit or Delete fails. Takes the pending change of this one card back out
+        /// of the shared context, so that a later SaveChanges does not write it. Changes pending on
+        /// other entities are left alone, and so are the form fields. A card that was already saved
+        /// when the failure happened, for example while reloading the list, is not touched.
+        /// </summary>
+        void Undo_Card_Changes(Customer_Cards card)
+        {
+            var entry = DataProvider.Ins.Data.Entry(card);
+
+            switch (entry.State)
+            {
+                // A new card that was never inserted: the context forgets it.
+                case System.Data.Entity.EntityState.Added:
+                    entry.State = System.Data.Entity.EntityState.Detached;
+                    break;
+
+                // The last saved values go back first, because marking an entity unchanged accepts
+                // whatever values it holds at that moment.
+                case System.Data.Entity.EntityState.Modified:
+                    entry.CurrentValues.SetValues(entry.OriginalValues);
+                    entry.State = System.Data.Entity.EntityState.Unchanged;
+                    break;
+
+                // Only the mark for removal has to go.
+                case System.Data.Entity.EntityState.Deleted:
+                    entry.State = System.Data.Entity.EntityState.Unchanged;
+                    break;
+
+                // Unchanged or Detached: nothing is pending for this card.
+                default:
+                    break;
+            }
         }
 
         /// <summary>
